The business segment and product group pickers show every entry in one flat list, and the only ways to reach an entry are scrolling or the list's own keyboard handling. With many entries that is slow, and a name cannot be found by a word in its middle.

Let the user narrow either list by typing part of a name, ready to type when the dialog opens, with the up and down keys still moving through the list. The blank entry must stay available, and text that matches nothing must never let OK clear the cell by accident. The dialog may grow taller.

Both pickers hand their list to SelectorLayout.Lay, which places a 240 by 205 list above OK and Cancel in a 260 by 260 client area. Nothing in that layout helps the user search. The list is the first control added to the form, so it probably has the focus when the dialog opens, and typing relies on the standard ListBox behaviour of jumping to an entry that begins with the typed character. That is no help when the user remembers a word from the middle of a name.

The natural place for a filter is Lay itself, because it already owns everything the two dialogs share. Doing it in each constructor would duplicate the logic, and the two dialogs hold different item types. Lay only sees a ListBox, but GetItemText returns the text the list displays for an item, whatever its type, provided DisplayMember is set. Both dialogs probably set it before they call Lay, since the entries are shown by name. So one routine, ShowMatches, can serve both dialogs without knowing about segments or groups.

A ListBox cannot hide items, so filtering means rebuilding Items. I copy the items into the entries array once, when the layout is made, and refill the list from that array on every change of the text. The copy holds the same object references, so the dialogs still get back the objects they put in. I compare by reference when I look for the previous selection, which avoids depending on how an item type defines equality.

The blank entry needs care. The dialogs promise no segment, or an empty name and 0, when it is chosen, and they probably recognise it by its place at the top of the list. If a filter removed it, the first real match would move to index 0 and could be mistaken for the blank entry. ShowMatches therefore always adds the first entry, matching or not, and lists only matching entries below it. This also means that a user who has typed something can still choose blank deliberately.

The next question is what is selected after each keystroke. Keeping the current selection when it still matches is the least surprising, and otherwise the first match should be selected so that Enter accepts it. The blank entry has empty text, so it does not match a filter that has any text, and a dialog that starts on blank moves to the first real match as soon as one exists. When nothing matches, I leave nothing selected rather than falling back to blank.

That last state is the risky one. The code that opens the segment picker takes the code and name only when Result is not null, and the group picker's caller writes Result and ResultID straight into the row. An OK with nothing selected would probably look exactly like choosing blank and wipe the cell. So OK is disabled whenever SelectedIndex is below 0, which also stops Enter, because butOK is the AcceptButton. The double click handler sets DialogResult directly and bypasses the button, so it has to check butOK.Enabled as well. I set Enabled explicitly after each refill instead of trusting SelectedIndexChanged alone, since clearing Items may not raise that event. The event is still needed for the moment the user clicks the blank entry after a failed search.

Take entries of blank, Retail, Wholesale and Online Retail, with Wholesale selected at the start. Today all four are always shown, and typing r in the list can only jump to Retail, because Online Retail does not begin with that letter. With the filter, typing ret leaves blank, Retail and Online Retail. Wholesale no longer matches, so Retail at index 1 becomes selected, and pressing Down once moves to Online Retail at index 2.

If the user types zzz instead, only the blank entry remains, SelectedIndex is -1 and OK is disabled. Emptying the box brings all four entries back. As nothing is selected at that point, ShowMatches falls back to the starting item, so Wholesale is selected again and OK is enabled. Text made only of spaces is trimmed to nothing and shows the whole list. Matching ignores case under the current culture, which suits names that people read.

Putting the text box ahead of the list in the Controls array gives it the focus on opening, and that takes the arrow keys away from the list. I handle Up and Down in the box's KeyDown so that picking a neighbouring entry needs no Tab first, and I stop at both ends of the list. I make the client area 30 pixels taller and move the list and buttons down by the same amount, so the list keeps its height of 205. Callers construct the dialogs as before, and opening one and pressing OK without typing still returns the entry it started on.

Tests should pin down that the blank entry stays first under any filter, that a selection which still matches is kept, and that the first match is taken otherwise. They should also check that text without matches disables OK and makes a double click do nothing, that Down from that state selects blank and enables OK again, and that clearing the box restores the starting entry. Running the same checks through both dialogs would confirm that GetItemText gives the displayed name for each item type.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The business segment picker that the editor's PricingCodes opens from a row's segment cell: it
     /// lists the segments, starts on the one named, and on OK hands back the chosen one (none
-    /// when the blank entry is chosen).
+    /// when the blank entry is chosen). Typing part of a name narrows the list.
     /// </summary>
     public class BusinessSegmentSelector : Form
     {
@@ -38,6 +38,7 @@
     /// <summary>
     /// The product group picker that the editor's PricingCodes opens from a row's group cell: on OK it
     /// hands back the chosen group's name and ID (an empty name and 0 for the blank entry).
+    /// Typing part of a name narrows the list.
     /// </summary>
     public class ProductGroupSelector : Form
     {
@@ -72,23 +73,72 @@
 
     internal static class SelectorLayout
     {
-        /// <summary>A list above OK and Cancel; a double click on the list is an OK.</summary>
+        /// <summary>
+        /// A filter box, a list, then OK and Cancel; a double click on the list is an OK. There is
+        /// no OK while nothing is selected, as that would pass for the blank entry.
+        /// </summary>
         internal static void Lay(Form form, ListBox list)
         {
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MinimizeBox = form.MaximizeBox = false;
-            form.ClientSize = new System.Drawing.Size(260, 260);
-            list.SetBounds(10, 10, 240, 205);
+            form.ClientSize = new System.Drawing.Size(260, 290);
+            var lblFilter = new Label { Text = "&Filter:", AutoSize = true, Location = new System.Drawing.Point(10, 13) };
+            var txtFilter = new TextBox();
+            txtFilter.SetBounds(60, 10, 190, 20);
+            list.SetBounds(10, 40, 240, 205);
             if (list.SelectedIndex < 0)
                 list.SelectedIndex = 0;
             var butOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            butOK.SetBounds(94, 225, 75, 23);
+            butOK.SetBounds(94, 255, 75, 23);
             var butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            butCancel.SetBounds(175, 225, 75, 23);
-            list.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
-            form.Controls.AddRange(new Control[] { list, butOK, butCancel });
+            butCancel.SetBounds(175, 255, 75, 23);
+            list.DoubleClick += (s, e) => { if (butOK.Enabled) form.DialogResult = DialogResult.OK; };
+            list.SelectedIndexChanged += (s, e) => butOK.Enabled = list.SelectedIndex >= 0;
+            var entries = new object[list.Items.Count];
+            list.Items.CopyTo(entries, 0);
+            object start = list.SelectedItem;
+            txtFilter.TextChanged += (s, e) =>
+            {
+                ShowMatches(list, entries, start, txtFilter.Text.Trim());
+                butOK.Enabled = list.SelectedIndex >= 0;
+            };
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                    return;
+                int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < list.Items.Count)
+                    list.SelectedIndex = index;
+                e.Handled = true;
+            };
+            form.Controls.AddRange(new Control[] { lblFilter, txtFilter, list, butOK, butCancel });
             form.AcceptButton = butOK;
             form.CancelButton = butCancel;
         }
+
+        /// <summary>
+        /// Lists the blank entry, always first, and the entries whose text contains the filter. The
+        /// selection stays if it still matches, else goes to the first match, or to none.
+        /// </summary>
+        private static void ShowMatches(ListBox list, object[] entries, object start, string filter)
+        {
+            object selected = list.SelectedItem ?? start;
+            int kept = -1, first = -1;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (object entry in entries)
+            {
+                bool matches = list.GetItemText(entry).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!matches && list.Items.Count > 0)
+                    continue;
+                int index = list.Items.Add(entry);
+                if (matches && first < 0)
+                    first = index;
+                if (matches && entry == selected)
+                    kept = index;
+            }
+            list.SelectedIndex = kept >= 0 ? kept : first;
+            list.EndUpdate();
+        }
     }
 }
